Deleting a friend from the friend panel leaves the remaining rows numbered wrongly. Rows behind the deleted one keep their old name, index and position, so the row built to fill up the page gets the same number as one already there. The paging also relies on a remembered list length, so loading another page after the friend data has been reloaded can fail with an index error. Rows should always be numbered by their place in the list, moving up as soon as a friend is deleted, and paging should follow the list as it currently stands.

The paging state lives in four numbers beside the data it describes: toataLen, toatalPages, flagpage and flagPageLen. refreshList takes the length of tempList once and derives a page count from it, FlagePage compares flagpage with that count, and refreshNative works the numbers out again after a deletion. The rows themselves are already held in prefabsList in build order, so the counters are a second record of something the object knows anyway.

The first problem is in refreshNative. It removes the friend from the shared lists, takes the matching object out of prefabsList, destroys it, and may build one row for index built - 1. Nothing touches the rows behind the deleted one. Their names, their FPvalue.index and their positions were set from the loop index when they were built, and they still carry those numbers although their entries have moved up by one.

With 23 friends and 10 rows built, deleting the friend at index 3 shows it. Today built is 10, the list now holds 22 entries, and CopyFriendList(9, 10) builds the former eleventh friend as FP_FriendItem_9 with index 9 at y -684. The old FP_FriendItem_9 is still there with the same name, index and position, and no row carries number 3. The grid is only asked to reposition through the FrameDelayCall with 10, so until then two rows overlap and there is a hole. Even after that, a grid layout probably changes positions only, not names or indices.

The second problem is the remembered length. setFriendsList is called from the user data code, and it clears the shared lists before refilling them. In the sort tabs tempList is most likely the same object as the old MySortedFriends, so an open tab is left holding an emptied list while toataLen and toatalPages still describe the full one.

Take the same 23 friends with one page built: flagpage is 1 and toatalPages is 3. If the list is then emptied, the next FlagePage sees 2 < 3 and calls CopyFriendList(10, 20). That instantiates a prefab, adds it to prefabsList, and then reads tempList[10] from an empty list, which throws an ArgumentOutOfRangeException. The flagpage increment comes after the call, so it is never reached, and the failed attempt leaves an unfinished row behind.

Both come from the same gap: nothing states that row n shows entry n, and nothing restores it. I make that the rule and derive the paging from it. The number of rows built is prefabsList.Count, the number available is tempList.Count, and the next row to build is the one after the last. The four counters can then go.

CopyFriendList therefore takes only the wanted number of rows. It starts at prefabsList.Count and stops at the smaller of that number and tempList.Count. FlagePage asks for Maxlen more rows than exist. For 23 friends this still gives rows 0 to 9, then 10 to 19, then 20 to 22, and then nothing. In the emptied list case the limit is Math.Min(20, 0), which is 0, while the loop starts at 10, so no prefab is created and nothing is thrown.

For deletions I considered destroying all rows and building the list afresh, as an activation does. That would be simple, but it creates every visible row again for one removed friend and would probably lose the scroll position and the checked row. Renumbering the survivors is cheaper and leaves the objects alone. CloseGap walks from the freed slot to the end and gives each row its new index, name and place.

The name and position are set in PlaceRow, which CopyFriendList uses too, so the 76 unit step and the name pattern are written once. In CopyFriendList the call has to stay where the position is set today, after the row has been parented to the grid, because localPosition is relative to the parent. Setting the name a little later within the same call should not matter, although I would check that nothing in the prefab reads its name on waking.

In refreshNative I remember the row count before the removal, close the gap, and then call CopyFriendList with that count. In the example the rows that were 4 to 9 become 3 to 8, and the former eleventh friend is built as row 9, so names and indices run from 0 to 9 with no duplicate. If all 23 rows are already built, 22 rows and 22 entries remain and nothing is added, which is also what today's check results in. Deleting a friend whose row has not been built yet changes the list only, and the next page picks up the shorter length by itself.

One visible difference is that the rows move up at once instead of waiting for the delayed reposition. I keep that reposition, since the grid has the last word on layout. Its cell height is probably the same 76 units, in which case it changes nothing, but the prefab setup is worth checking. Other code that reads the index of a row now gets its current place in the list, and probably wants exactly that.

After a reload I do not try to continue an open sort tab with the new data. The fresh list is in config order, so taking entry 10 from it could repeat a friend who is already shown. Building no further rows until the tab is activated again is the honest behaviour, and the summary of setFriendsList should say so. The FPMyFriendInfoDr code activates the golds and level checkboxes through OnActivate, whose signature is untouched, as are those of refreshList, refreshNative and setFriendsList.

cleanData loses the resets of the removed counters. Clearing prefabsList is now what sends the paging back to the start, and it already happens there. Maxlen and the drag count are still reset as before. The rule does depend on prefabsList holding only rows built here, in order. The list is reachable from other classes, so I would check that none of them adds to it.

A test should pin the page bounds for 0, 10 and 23 friends, including one call beyond the end. It should delete the first, a middle and the last built row with more entries waiting, and once with every row built, and check each time that row n has index n, the matching name and y -76 * n, and shows entry n. A last case empties the list after the first page, asks for another, and expects still 10 rows and no exception.

@@ -2,9 +2,10 @@
  * Builds the friend list for one sort tab, ordered by golds, by level or unsorted, with online
  * friends moved to the front. OnActivate resets the scroll position and clipping, clears old rows,
  * picks the sort from the checkbox's object name and hooks a drag-finished handler; refreshList
- * then orders the data and builds the first page. Rows are created in pages of Maxlen, flagpage
- * counts the pages built, and later pages come from the drag handlers. refreshNative removes one
- * friend and fills the gap, and setFriendsList fills the shared lists from the platform friends
+ * then orders the data and builds the first page. Rows are created in pages of Maxlen, each page
+ * starting after the last built row, and later pages come from the drag handlers. refreshNative
+ * removes one friend, moves the rows behind it up and builds one more row at the end while the
+ * list has an entry for it. setFriendsList fills the shared lists from the platform friends
  * config.
  */
 using UnityEngine;
@@ -62,13 +63,8 @@
 	/// </summary>
 	private int flag = 0;
 
-	private int toataLen = 0;
-
-	private int toatalPages = 0;
-
-	private int flagpage = 0;
-
-	private int flagPageLen = 0;
+	// The paging position is not stored: prefabsList.Count is the number of rows built, and row n
+	// always shows tempList entry n.
 
 	ArrayList tempList {
 		get {
@@ -142,11 +138,8 @@
 
 
 
-		int to = tempList.Count;
-		toataLen = to;
-		// The page count rounds up: 23 friends give 22 / 10 + 1 = 3 pages, and an empty list gives
-		// 1 page that builds no rows.
-		toatalPages = (toataLen-1) / Maxlen + 1;
+		// FlagePage reads the current length of tempList itself, so no length is stored here. An
+		// empty list builds no rows.
 	
 		FlagePage();
 	}
@@ -222,13 +215,16 @@
 	}
 
 	/// <summary>
-	/// Builds rows for tempList indices len through toatallen - 1. Each row sits 76 units below the
-	/// one before it, and all rows join one radio group under the grid, so only one stays checked.
-	/// </summary>
-	void CopyFriendList(int len,int  toatallen) {
-		for(int i= len;i < toatallen;i++) {
+	/// Builds rows after the last built one until there are toatallen rows, or until tempList has no
+	/// more entries. All rows join one radio group under the grid, so only one stays checked.
+	/// </summary>
+	void CopyFriendList(int toatallen) {
+		if(tempList == null)
+			return;
+		// The list may have become shorter since the last page, so its length is read each time.
+		int to = Math.Min(toatallen, tempList.Count);
+		for(int i = prefabsList.Count;i < to;i++) {
 			GameObject gridinit = Instantiate (FPanelFriendPrefab,new Vector3(0,0, 0),Quaternion.identity)  as GameObject;
-			gridinit.name = "FP_FriendItem_" + i;
 			prefabsList.Add(gridinit);
 			FPCardFrInfo cardInfo = (FPCardFrInfo)tempList[i];
 			
@@ -250,25 +246,40 @@
 			friendUICheckbox.radioButtonRoot = FPanelListViewGrid.transform;
 			friendUICheckbox.transform.parent = FPanelListViewGrid.transform;
 			friendUICheckbox.transform.localScale = new Vector3(1f,1f,1f);
-			gridinit.transform.localPosition = new Vector3(0,-76 * i,-1);
-			
-		}
-	}
-	
-	/// <summary>
-	/// Builds the next page: a full page of Maxlen rows while more pages follow, otherwise the
-	/// remainder on the last page. With 23 friends the calls cover 0-10, 10-20 and 20-23, and later
-	/// calls do nothing.
+			PlaceRow(gridinit, i);
+			
+		}
+	}
+	
+	/// <summary>
+	/// Builds the next page: Maxlen more rows, or fewer when the list ends before that. With 23
+	/// friends the calls build rows 0-9, 10-19 and 20-22, and later calls do nothing.
 	/// </summary>
 	void FlagePage() {
-		if(flagpage+1 < toatalPages) {
-			flagPageLen = (flagpage +1)*Maxlen;
-			CopyFriendList(flagpage*Maxlen,flagPageLen);
-			flagpage ++;
-		}
-		else if(flagpage +1 == toatalPages) {
-			CopyFriendList(flagpage*Maxlen,toataLen);
-			flagpage ++;
+		CopyFriendList(prefabsList.Count + Maxlen);
+	}
+
+	/// <summary>
+	/// Names a row after its place in the list and puts it there, 76 units below the row before it.
+	/// The row must already be a child of the grid.
+	/// </summary>
+	void PlaceRow(GameObject row,int i) {
+		row.name = "FP_FriendItem_" + i;
+		row.transform.localPosition = new Vector3(0,-76 * i,-1);
+	}
+
+	/// <summary>
+	/// Moves the rows from slot gap onwards to the places they now have in prefabsList, after the
+	/// row that stood in that slot was taken out.
+	/// </summary>
+	void CloseGap(int gap) {
+		for(int i = gap;i < prefabsList.Count;i++) {
+			GameObject row = (GameObject)prefabsList[i];
+			FPanelFriendItemValue FPvalue = row.GetComponent<FPanelFriendItemValue>();
+			if(FPvalue != null) {
+				FPvalue.index = i;
+			}
+			PlaceRow(row, i);
 		}
 	}
 
@@ -285,23 +296,20 @@
 		FPanelData.MySortedFriends.Remove(delOne);
 		FPanelData.MyCardFriends.Remove(delOne);
 		FPanelData.statsMyFriend();
-		foreach(GameObject obj in this.prefabsList){
+		int built = this.prefabsList.Count;
+		for(int i = 0;i < built;i++){
+			GameObject obj = (GameObject)this.prefabsList[i];
 			FPanelFriendItemValue instance = obj.GetComponent<FPanelFriendItemValue>();
 			if(delOne.Equals(instance.cardFriends)){
-				this.prefabsList.Remove(obj);
+				this.prefabsList.RemoveAt(i);
 				GameObject.DestroyImmediate(obj);
-				// After the row is destroyed, one row is built for index built - 1, which now
-				// holds the entry that followed the last built row. With 10 of 23 rows built,
-				// index 9 now holds the former eleventh friend. When every row was already built,
-				// the check fails and nothing is added.
-				int built = Math.Min(flagpage*Maxlen, toataLen);
-				if(tempList != null && built <= tempList.Count)	CopyFriendList(built-1, built);
+				// The rows behind the deleted one move up first, which frees the last number for
+				// a new row. With 10 of 23 rows built, row 9 then shows the former eleventh
+				// friend. When every row was already built, nothing is added.
+				CloseGap(i);
+				CopyFriendList(built);
 				break;
 			}
-		}
-		if(tempList != null) {
-			toataLen = tempList.Count;
-			toatalPages = (toataLen-1) / Maxlen + 1;
 		}
 		//位置下移。
 		FrameDelayCall.Add(()=>{
@@ -311,7 +319,9 @@
 
 	/// <summary>
 	/// Clears the shared lists and refills MyFriends from the platformfriends JSON array.
-	/// MySortedFriends becomes a shallow copy, so sorting it leaves MyFriends in config order.
+	/// MySortedFriends becomes a shallow copy, so sorting it leaves MyFriends in config order. An
+	/// open sort tab keeps the old, now empty, sorted list and builds no more rows until it is
+	/// activated again.
 	/// </summary>
 	public static void setFriendsList() {
 				
@@ -335,8 +345,9 @@
 	}
 	
 	/// <summary>
-	/// Destroys the built rows, drops the tempList reference, resets the paging counters (including
-	/// Maxlen back to 10) and unsubscribes both drag handlers.
+	/// Destroys the built rows, which also sends the paging back to the first page, drops the
+	/// tempList reference, resets Maxlen to 10 and the drag count to 0, and unsubscribes both drag
+	/// handlers.
 	/// </summary>
 	void cleanData() {
 		foreach (GameObject item in prefabsList)
@@ -345,8 +356,7 @@
 		}
 		prefabsList.Clear();
 		if(tempList != null)	tempList = null;
-		toataLen = 0; toatalPages = 0; flagpage = 0;
-		flagPageLen = 0; Maxlen = 10; flag = 0;
+		Maxlen = 10; flag = 0;
 		dragePanel.onDragFinished -= AsynLoadFriendGoldsList;
 		dragePanel.onDragFinished -= AsynLoadFriendLevelList;
 		Debug.Log("FPanelRefresh.OnActivate. clean data=  " + _friendSortType );
